When a primary key description carries a Clustered value that is not a usable number, loading stops with a generic number-parsing error that mentions neither the key nor the attribute. In a structure file with many tables, finding the bad entry is guesswork. The failure should name the primary key, the attribute and the offending value, and say what is wrong with it. Valid files must load as before.

CreateFromXmlNode takes the Clustered attribute as text and, when it is neither null nor empty, hands it straight to int.Parse. Anything that is not an integer makes int.Parse throw, and that exception leaves the method untouched. It talks about a badly formed string or a value that does not fit an Int32, without saying which key was being read or that Clustered was the attribute. The table reading code calls this method for the key of each table, so someone loading a whole structure probably sees only that generic text.

The place that knows the context is this method: result.Name is already assigned when the attribute is parsed, and the raw text is at hand. I therefore wrap the parse in a small private ParseClustered that takes the value and the key name, and build the text in one helper so both failure cases read alike. I could use int.TryParse and fall back to 0, but that would quietly turn a damaged description into a non-clustered key, and a later comparison of structures could then report a false difference or hide a real one. TryParse followed by a throw would avoid that, but it cannot tell a malformed value from one that is too large, and that distinction is useful in the message.

I keep the exception types. A malformed value still raises FormatException and an oversized one still raises OverflowException, so a handler that catches either today goes on working. Only the message changes, and the original exception travels along as the inner one. I see no gain in a dedicated exception class for a single attribute.

Take a key named PK_ORDERS. With Clustered set to "1", both the present and the new code store 1. With "true", int.Parse now throws a FormatException that never mentions PK_ORDERS; afterwards the FormatException reads "PrimaryKey 'PK_ORDERS': value 'true' of attribute Clustered is not a whole number." With "99999999999" the result is an OverflowException that names the same key and says the value is out of range for a 32-bit integer. A value of a single space passes the length check and fails as malformed, and the quotes around the value make that blank noticeable. If the key has no name, the quotes around the name are simply empty, which still points at a primary key and its Clustered attribute.

The null and empty check stays in front of the call, so a missing attribute still leaves Clustered at 0. The parse itself is the same int.Parse call, so accepted values do not change. The exception classes need the System namespace imported. A test should pin down the type, the key name and the value in the message for one malformed and one oversized input, check that the inner exception is set, and confirm that "1" and an absent attribute load as they do today.

@@ -3,6 +3,7 @@
  * and written to a PrimaryKey XML element whose column children are handled by IndexColumn. Two
  * keys are equal when the name, the clustering and the columns with their sorting all match.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -31,7 +32,7 @@
                 string clustered = GetNodeAttributeValue(pkNode, TagatClustered);
                 // Clustered is optional and stays 0 when its value is null or empty.
                 if (clustered != null && clustered.Length > 0)
-                    result.Clustered = int.Parse(clustered);
+                    result.Clustered = ParseClustered(clustered, result.Name);
 
                 // IndexColumns
                 foreach (XmlNode columnNode in pkNode.SelectNodes(DBObject.MapColumn))
@@ -47,6 +48,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses the Clustered attribute. A bad value keeps the exception type of int.Parse,
+        /// but the message names the key, the attribute and the value.
+        /// </summary>
+        private static int ParseClustered(string value, string keyName)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    MakeClusteredError(value, keyName, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    MakeClusteredError(value, keyName, "is out of range for a 32-bit integer"), ex);
+            }
+        }
+
+        private static string MakeClusteredError(string value, string keyName, string reason)
+        {
+            return string.Format("{0} '{1}': value '{2}' of attribute {3} {4}.",
+                TagPrimaryKey, keyName, value, TagatClustered, reason);
         }
 
         #region Предопределенные
